The guest panel's position and rotation listings print each cube's own transform next to its smoothed one, so that a gap between simulated and displayed state can be spotted. Today the reader has to compare the printed numbers by eye, cube by cube, and small gaps vanish in the rounding. Each position and rotation row should state the size of that gap, in units or degrees. While either listing is open, it should also be possible to narrow both to the cubes that noticeably drift. By default every cube stays listed.

The position row prints three vectors: the cube's own position, the smoothed one and the touching one, followed by the authority index. The comment above it says the point is to make a drift between simulated and displayed position visible. The rotation row does the same with quaternions. Neither row computes anything, so the comparison the listing exists for is left to the person reading it.

That reading is harder than it looks, because the vectors and quaternions are concatenated straight into the string and so use Unity's default formatting. In the Unity versions that ship this networking API that is probably one decimal place. A gap of a few hundredths of a unit can then disappear completely, and a quaternion hides even a difference of several degrees, since its components change slowly and mean little to a human reader.

Take a cube at (1.01, 0.50, 2.00) whose smoothed object is at (1.04, 0.50, 2.00). With one decimal, the present row shows (1.0, 0.5, 2.0) for both and the cube looks settled. The new row carries the same text and ends in "drift: 0.030". With the narrowed listing on, that cube stays, because 0.03 is not below the 0.02 limit, while a cube whose two positions coincide has a drift of 0.000 and is skipped.

For rotation, take a cube turned 90 degrees about the vertical axis and its smoothed object turned 93. Both quaternions round to (0.0, 0.7, 0.0, 0.7), so the present row shows no difference at all. Quaternion.Angle gives about 3 degrees, so the row now ends in "drift: 3.0 deg" and passes the 1 degree limit. I use the angle rather than a component-wise difference because it is readable, and because a quaternion and its negation describe the same rotation and should count as no drift.

I measure against the smoothed object only. The touching transform is printed too, but the existing comment defines drift as simulated against displayed, and the smoothed object is what that probably refers to. What still has to be checked is that the smoothed object has no fixed offset from the cube in the prefab; if it has one, every cube would permanently count as drifting. The limits are named constants at the top of the class, so they are easy to tune if play shows them to be too tight or too loose.

A single flag drives both listings, with one button placed just before the positions section and drawn only while positions or rotations are shown. Separate flags would allow odd combinations and add another control to an already long panel. The button text states the current mode, so an empty listing beneath "Listing: drifting cubes only" reads as nothing over the limit. The flag survives hiding and reopening a listing, and the text makes that plain. Since it starts as false, every row appears as before, apart from the added figure at its end.

The number of rows can now vary with the transforms, which matters in immediate-mode GUI because the layout and repaint passes must agree on the controls. Both passes run within the same frame after the updates, so the positions should not move between them. The comparison is written as "skip if below the limit", so a NaN distance fails the test and the broken cube stays listed, which is exactly the one a developer wants to see. A drift equal to the limit is listed as well.

MultiplayerManager adds this component with AddComponent and JoinClick fetches it with GetComponent; neither is affected, since everything new is private. A check should pin down that with the narrowed mode off all rows appear, that with it on a cube at 0.03 units remains while a coincident one goes, and that a cube rotated by 3 degrees but not displaced shows up under rotations and not under positions. The last case matters because each listing judges by its own measure.

@@ -24,6 +24,13 @@
     private bool showRotations = false;
 	private bool showStates = false;
 	private bool showAuth = false;
+	// Limits the position and rotation listings to cubes that drift from their smoothed object.
+	private bool showOnlyDrifting = false;
+
+	// Smallest gap between a cube and its smoothed object that counts as drifting: world units for
+	// positions, degrees for rotations.
+	private const float MinPositionDrift = 0.02f;
+	private const float MinRotationDrift = 1f;
 
 	private bool gameStarted = false;
 
@@ -123,6 +130,16 @@
 					showNetworkStatus = !showNetworkStatus;
 				}
 
+				// One switch serves both listings, so it is drawn only while at least one of them is
+				// open. The text names the current mode.
+				if(showPositions || showRotations)
+				{
+					if(GUILayout.Button(showOnlyDrifting ? "Listing: drifting cubes only" : "Listing: all cubes"))
+					{
+						showOnlyDrifting = !showOnlyDrifting;
+					}
+				}
+
 				if(showPositions)
 				{
 					if(GUILayout.Button("Hide Positions"))
@@ -137,9 +154,16 @@
 						GameObject cube = context.GetCube(cubeIndex);
 						NetworkInfo networkInfo = cube.GetComponent<NetworkInfo>();
 
-						// Shows the real, smoothed and touching transforms side by side, so a
-						// drift between the simulated and displayed position is visible.
-						GUILayout.TextArea("["+networkInfo.GetCubeId()+"]:(" + cube.transform.position + ") smth:(" + networkInfo.smoothed.transform.position + ") tch:(" + networkInfo.touching.transform.position + ") auth: "+networkInfo.GetAuthorityIndex());
+						float positionDrift = Vector3.Distance(cube.transform.position, networkInfo.smoothed.transform.position);
+						if(showOnlyDrifting && positionDrift < MinPositionDrift)
+						{
+							continue;
+						}
+
+						// Shows the real, smoothed and touching transforms side by side. The drift
+						// between the simulated and displayed position is printed on its own, since
+						// the rounded vectors can hide it.
+						GUILayout.TextArea("["+networkInfo.GetCubeId()+"]:(" + cube.transform.position + ") smth:(" + networkInfo.smoothed.transform.position + ") tch:(" + networkInfo.touching.transform.position + ") auth: "+networkInfo.GetAuthorityIndex()+" drift: "+positionDrift.ToString("F3"));
 
 					}
 				} else if(GUILayout.Button("Show Positions"))
@@ -179,7 +203,15 @@
 						GameObject cube = context.GetCube(cubeIndex);
 						NetworkInfo networkInfo = cube.GetComponent<NetworkInfo>();
 						
-						GUILayout.TextArea("["+networkInfo.GetCubeId ()+"]:(" + cube.transform.rotation + ") smth:(" + networkInfo.smoothed.transform.rotation + ") touch:(" + networkInfo.touching.transform.rotation + ") auth: "+networkInfo.GetAuthorityIndex());
+						// The angle is the same for a quaternion and its negation, unlike a
+						// comparison of the printed components.
+						float rotationDrift = Quaternion.Angle(cube.transform.rotation, networkInfo.smoothed.transform.rotation);
+						if(showOnlyDrifting && rotationDrift < MinRotationDrift)
+						{
+							continue;
+						}
+
+						GUILayout.TextArea("["+networkInfo.GetCubeId ()+"]:(" + cube.transform.rotation + ") smth:(" + networkInfo.smoothed.transform.rotation + ") touch:(" + networkInfo.touching.transform.rotation + ") auth: "+networkInfo.GetAuthorityIndex()+" drift: "+rotationDrift.ToString("F1")+" deg");
 						
 					}	
 				} else if(GUILayout.Button("Show Rotations"))
